One queue file that cannot be opened or deleted currently holds up all the others: reading pending entries stops at that file, and pruning stops at the first file it fails to delete. A single bad file can keep later reports from ever being shipped and let old files pile up. A problem with one file should affect only that file, and it should be retried next time.

Both ReadPending and Prune walk over the queue files, and both treat a failure on one file as a failure of the whole walk. In Prune the loop sits directly inside the method's try, whose catch is empty, so an exception from File.Delete leaves the loop. In ReadPending the FileStream is opened with no handler of its own, so an exception there lands in the outer catch, the one commented as "can't read the queue". That comment is too broad for what happened: the queue may be fine apart from one file.

The cost is highest when the failure lasts. Take three pending files where the first in the loop cannot be opened, say because its permissions are wrong. Under the present lines the open throws, the loop ends, and the batch comes back with nothing from the other two. SyncWorker calls ReadPending for a company and then MarkDelivered with the batch, so the next pass most likely meets the same file first and stops in the same spot. With a handler around the single file, the first is passed over and the other two are read. Prune has the same shape: with three expired files and a read-only first one, none is deleted today on a platform that refuses that delete, while afterwards the second and third go.

I want the handler as narrow as the thing that fails. Turning the using statement into a using declaration inside a try keeps the reading code as it stands and still disposes the stream when the block is left, by an exception or by the existing continue for a file with nothing past its position. The outer catch stays for failures that do concern the whole queue, such as listing the directory. Catching only IOException would miss UnauthorizedAccessException, and these methods already swallow every exception, so a plain catch fits them. I do not append a warning about the bad file from here, because that would write to the queue while it is being read.

The edge case that matters is a read that fails halfway. With from at 100 and a length of 150, the buffer holds 50 bytes, and an exception after 20 of them must not let the partly filled array through. The continue in the handler skips the rest of the iteration before end is even set, so no new position is worked out for that file and it should be tried again from 100. The compiler is also satisfied that bytes is assigned afterwards, since the handler never falls through. A file that Prune removes between the listing and the open takes the same route and simply drops out of that pass.

A test should hold one file open with no sharing, on Windows where that is enforced, put a readable file after it, and check that ReadPending returns the second file's entries. Releasing the first and reading again should then return its entries too. For Prune, an expired file that cannot be deleted should remain while another expired one disappears. Callers notice no change in signatures, and when every file is readable the result is the same as now.

@@ -168,10 +168,19 @@
         {
             if (!Directory.Exists(Dir)) return;
             foreach (var file in Directory.GetFiles(Dir, "*.jsonl"))
-                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > KeepFor)
-                    File.Delete(file);
-        }
-        catch {  }
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > KeepFor)
+                        File.Delete(file);
+                }
+                catch
+                {
+                    // This file stays until the next prune; the others are still deleted.
+                }
+            }
+        }
+        catch { /* can't list the queue */ }
     }
 
     /// <summary>
@@ -179,6 +188,8 @@
     /// file rather than the whole thing. The queue itself holds up to 14 days
     /// so that it survives being down, but what is sitting in it on a normal
     /// day is what arrived since the supervisor last sent some.
+    /// A file that cannot be read is left out of the batch and tried again on
+    /// the next pass; it does not hold back the files after it.
     /// </summary>
     public static ReportBatch ReadPending(string company, int max = 200)
     {
@@ -200,8 +211,9 @@
                 byte[] bytes;
                 // Writers may keep appending, and Prune may delete the file, while it is held open
                 // here.
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read,FileShare.Read | FileShare.Write | FileShare.Delete))
-                {
+                try
+                {
+                    using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                     // Nothing past the cursor, so the file is skipped.
                     if (stream.Length <= from) continue;
                     stream.Seek(from, SeekOrigin.Begin);
@@ -217,6 +229,12 @@
                     // Keep only the bytes actually read if the file came up short.
                     if (read < bytes.Length) Array.Resize(ref bytes, read);
                 }
+                catch
+                {
+                    // Locked, denied or deleted since the listing. Nothing of it is taken and its
+                    // position does not move, so the next pass tries it again.
+                    continue;
+                }
                 var end = from;
                 var lineStart = 0;
                 // Stops at max entries. Bytes after the line that reached max are left for a later
@@ -247,7 +265,7 @@
             }
         }
         catch { 
-                /* can't read the queue */
+                /* can't list the queue; a single unreadable file is passed over above */
         }
 
         return batch;
